When a search in the template market finds nothing, the body goes blank: there is no heading and no hint that the search ran and matched nothing. Even when it does match, nothing tells the user how many templates were found. Search results should get a heading with the number of matches. A search with no matches should show a clear "nothing found" message instead of empty space.

Today, pressing Enter in the toolbar field stores a deferred query in SearchList. While Search is non-empty, RenderBody hands `SearchList.ToList()` to RenderProductList, which draws a single row of cards. Nothing else is drawn in that branch. The section view titles every group with a bold 1.5rem heading, but the search view has no title at all. When the query matches nothing, the row has no columns and the scrolling area is simply empty. That looks the same as a page that has not loaded, or a search that was never run.

I want the search branch to look like the section view: a bold heading in the same style as the section titles, reading "搜索结果 (N)". The heading text puts the count straight into it. When N is zero, the card row gives way to a grey, centred line saying "没有找到匹配的模板". SearchList is a deferred Where over ZipedTemplates that reads the Search field. So I materialise it once into a local list per render, and the count and the cards come from the same evaluation. The old code already called ToList at this point, so the filter still runs once per render with the text in the box at that moment. I considered showing the count in the pager or a popup message from OnKeyDown. But OnKeyDown acts only on Enter, while the rendered results follow the live text in the box, so only the render path can report a count that matches what is on screen.

The new frames need sequence numbers that do not clash with the existing blocks. The card helper ends at 178, so I use 179 to 185 for the heading and the empty message. The card row keeps 33. These numbers come before 33 in render order. That is allowed; diffing is just less precise for that branch, which is small. The comment on BuildRenderTree lists each helper's sequence range and says new frames must not collide. It would become incomplete, so I extend the body entry to name the new range.

Here are two examples. If the user types "xyz" and presses Enter, and no Desc, UserDisplayName or WatermarkId matches, the current code draws an empty MRow and nothing visible. The new code draws "搜索结果 (0)" and the no-match line. If the text matches three templates by one designer's display name, the current code shows three cards with no heading. The new code shows "搜索结果 (3)" above the same three cards. The section view, the pager, and the case where Search is empty or SearchList is still null are untouched, because the outer condition stays the same.

A bUnit test can render the component and set Search to text that matches nothing. It should then dispatch Enter and assert that the markup contains the zero count and the no-match message. A second case should search for a known WatermarkId and expect "搜索结果 (1)" together with one card.

@@ -108,9 +108,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, and each helper uses its own block of them (toolbar
-        /// 5 to 29, body 31 to 47, overlay 49 to 66, dialogs 68 to 98, cards 99 to 178) so the
-        /// diffing can match frames between renders. New frames need numbers that do not collide
-        /// with these.
+        /// 5 to 29, body 31 to 47 plus 179 to 185 for the search heading and empty message,
+        /// overlay 49 to 66, dialogs 68 to 98, cards 99 to 178) so the diffing can match frames
+        /// between renders. New frames need numbers that do not collide with these.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -180,9 +180,29 @@
             // the section view even though SearchList keeps its last value.
             if (!string.IsNullOrEmpty(Search) && SearchList != null)
             {
-                // RenderProductList returns a fragment, and the whole result set goes into a
-                // single row of cards without paging.
-                builder.AddContent(33, RenderProductList(SearchList.ToList()));
+                // The query is deferred, so it is evaluated once here and the heading count and
+                // the cards come from the same result.
+                var results = SearchList.ToList();
+                builder.OpenElement(179, "div");
+                builder.AddAttribute(180, "style", "font-size:1.5rem");
+                builder.OpenElement(181, "b");
+                builder.AddContent(182, $"搜索结果 ({results.Count})");
+                builder.CloseElement();
+                builder.CloseElement();
+                if (results.Count == 0)
+                {
+                    // Without this the body stays blank when nothing matches.
+                    builder.OpenElement(183, "div");
+                    builder.AddAttribute(184, "style", "color:#9E9E9E;padding:20px 0;text-align:center");
+                    builder.AddContent(185, "没有找到匹配的模板");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // RenderProductList returns a fragment, and the whole result set goes into a
+                    // single row of cards without paging.
+                    builder.AddContent(33, RenderProductList(results));
+                }
             }
             else
             {
